A bonus distribution row carries a calculated bonus together with a minimum and a maximum amount, but nothing on the row says whether the bonus respects those limits. Every screen has to compare the three figures itself and work out when to refresh.

Each row should report on the client how its calculated bonus stands against its limits, including when the limits contradict each other. It should also give the bonus held within the limits and the difference between the two. Bound views must follow changes to any of the three figures. Stored values, edits and the data exchanged with the server stay as they are, and automatically built grids gain no columns.

I start from what a DistributeOverview row tells a screen today. It holds CalcBonus, MinAmount and MaxAmount, and each setter stores its own value and announces its own name. Nothing in those setters relates one figure to another, so a row whose bonus lies far outside its limits behaves exactly like one that sits comfortably between them.

That leaves the comparison to whoever shows the row. The comparison looks trivial, but it has corners: a limit may be missing, the bonus may be missing, or the minimum may be larger than the maximum. Two screens that each write it by hand can easily settle those corners differently. The row owns all three inputs, so it is the natural place for one answer.

The refresh side is the more awkward half. When MaxAmount changes, the only name raised is "MaxAmount". A view bound to some verdict about the bonus gets no signal unless it subscribes to all three names and recalculates. If the row offers the verdict, it must also announce it whenever any input moves, or the new figures would go stale on screen.

I want three derived members. LimitState gives the verdict as a BonusLimitState value, LimitedBonus gives the bonus after the limits are applied, and LimitDeviation gives the calculated bonus minus that limited figure. The sign of the last one carries meaning: positive is the excess over the maximum, negative is the shortfall under the minimum. An enum suits the verdict better than a pair of booleans, because the five situations exclude one another and a pair of flags would leave the contradictory case without a clear form.

Take a row with CalcBonus 1200, MinAmount 100 and MaxAmount 1000. Under the present lines it offers those three numbers and no conclusion. If someone raises MaxAmount to 1500, listeners hear about MaxAmount only. Under the new lines the row first reads AboveMaximum, with a limited bonus of 1000 and a deviation of 200. After the change to 1500 it reads WithinLimits, 1200 and 0, and the three derived names are raised after "MaxAmount".

A second example covers the other side. With CalcBonus 50, MinAmount 100 and no maximum, the state is BelowMinimum, the limited bonus is 100 and the deviation is -50. The missing maximum needs no branch of its own: a lifted greater-than or less-than comparison in C# yields false when either operand is null. A bonus exactly equal to a limit also counts as within it, since both comparisons are strict.

Contradictory limits deserve their own state. If the minimum is 500 and the maximum is 300, no amount satisfies both, and clamping would quietly favour whichever limit is tested first. I return ConflictingLimits there and leave the limited bonus null, so the deviation is null as well. I test for this before looking at the bonus, because the contradiction is worth showing even on a row that has no calculated bonus yet.

A missing bonus with sound limits is NoBonus, and that is where a new instance starts, since the constructor leaves the nullable members null. The limited bonus is then null too. I do not treat a missing bonus as zero, because with a positive minimum that would report a shortfall for something nobody has calculated.

One alternative is to enforce the limits through the ValidateProperty calls already made in the setters. I decide against that. It would turn a report into a refusal, and values that are accepted today could start to fail. It would also depend on the order in which the figures are assigned, because raising both limits one after the other can pass through a moment when the minimum exceeds the maximum. A calculated reading tolerates that moment and settles once the second figure arrives.

Another alternative is to store the verdict in fields and refresh them from the setters. That adds state which can disagree with its inputs. Computing on each read costs a handful of decimal comparisons and cannot drift, so the setters only need to announce. I put the three announcements in one private method, called from the three setters after RaiseDataMemberChanged, by which time the backing field already holds the new value.

The kind of announcement matters. The derived members are not data members, so I use RaisePropertyChanged rather than the changing and changed data-member pair. The header comment describes that call as a plain property change, the one used for keys. The edit itself is already tracked by the setter that caused it, and the derived names should add nothing to that. I raise all three names each time, even if one of them happens to keep its value; a spare refresh is harmless, and tracking old results would complicate the setters.

The contract with the server must stay untouched. EndGetDistributeOverviewBonus hands back a QueryResult of DistributeOverview, so these rows arrive through a service call, and the server side knows nothing of the new members. They carry no DataMember attribute and have no setter, so in a class with an explicit data contract they are not serialized. I also mark them with Display and AutoGenerateField set to false, so that a grid which builds its columns from the type and honours that attribute does not suddenly grow three. The attribute comes from the DataAnnotations namespace that is already imported.

One assumption should be checked against the server: I read a null limit as no limit and a zero limit as a real zero. If the service sends 0 to mean that no maximum applies, every positive bonus on such a row would read as above the maximum, or as ConflictingLimits where the minimum is positive. The constructor comment says that nullable members start as null, which makes null the natural sign of absence, but that is an inference and not proof of what the service sends.

A test should pin down each state with its two companion figures: 1200 against 100 and 1000, 50 against a minimum of 100 alone, a bonus equal to either limit, a row with no limits at all, a missing bonus, and limits of 500 and 300 both with and without a bonus. It should also subscribe to PropertyChanged and check that assigning each of the three inputs raises the three derived names after the input's own name, and that assigning an equal value raises none. A serialization check that the payload contains none of the derived names would guard the contract.

@@ -6,6 +6,9 @@
  * sees the old value before it is replaced. Key properties skip the changing notification and
  * raise only a plain property change. Each class reports an identity built from its key fields
  * through GetIdentity, which the entity framework uses to tell instances apart.
+ * DistributeOverview also derives, on the client only, how the calculated bonus stands against
+ * the minimum and maximum amount. Those members are read-only, never serialized, and announced
+ * through a plain property change whenever one of their three inputs changes.
  */
 using System;
 using System.ServiceModel.DomainServices.Client;
@@ -15,6 +18,34 @@
 
 namespace WorkBook.Server.Services.JobBook.Status
 {
+    /// <summary>
+    /// Tells how the calculated bonus of a distribution row stands against the minimum and maximum
+    /// amount of the same row. It is worked out on the client and is not part of any data contract.
+    /// </summary>
+    public enum BonusLimitState
+    {
+        /// <summary>
+        /// The limits do not contradict each other, but there is no calculated bonus to compare.
+        /// </summary>
+        NoBonus = 0,
+        /// <summary>
+        /// The bonus respects every limit that is set. A bonus equal to a limit belongs here, and
+        /// so does any bonus on a row without limits.
+        /// </summary>
+        WithinLimits,
+        /// <summary>
+        /// The bonus is smaller than the minimum amount.
+        /// </summary>
+        BelowMinimum,
+        /// <summary>
+        /// The bonus is larger than the maximum amount.
+        /// </summary>
+        AboveMaximum,
+        /// <summary>
+        /// The minimum amount is larger than the maximum amount, so no bonus can respect both.
+        /// </summary>
+        ConflictingLimits
+    }
     /// <summary>
     /// The contract namespace must match the one the server uses for this type, or the serializer
     /// will not map the incoming payload onto this class.
@@ -54,7 +85,8 @@
         private decimal? _totalBonus;
         /// <summary>
         /// Leaves every field at its default: nullable members are null and JobID and RessID are
-        /// zero, so the identity is (0, 0) until the keys are set.
+        /// zero, so the identity is (0, 0) until the keys are set. With neither a bonus nor limits,
+        /// LimitState starts as NoBonus.
         /// </summary>
         public DistributeOverview()
         {
@@ -156,6 +188,9 @@
                     this.ValidateProperty("CalcBonus", value);
                     this._calcBonus = value;
                     this.RaiseDataMemberChanged("CalcBonus");
+                    // The limit members are computed from this value, so their listeners have to
+                    // be told as well. MaxAmount and MinAmount do the same.
+                    this.RaiseLimitMembersChanged();
                 }
             }
         }
@@ -264,6 +299,7 @@
                     this.ValidateProperty("MaxAmount", value);
                     this._maxAmount = value;
                     this.RaiseDataMemberChanged("MaxAmount");
+                    this.RaiseLimitMembersChanged();
                 }
             }
         }
@@ -288,6 +324,7 @@
                     this.ValidateProperty("MinAmount", value);
                     this._minAmount = value;
                     this.RaiseDataMemberChanged("MinAmount");
+                    this.RaiseLimitMembersChanged();
                 }
             }
         }
@@ -517,6 +554,81 @@
                     this.RaiseDataMemberChanged("TotalBonus");
                 }
             }
+        }
+        /// <summary>
+        /// Compares CalcBonus with MinAmount and MaxAmount. A null limit does not restrict the
+        /// bonus, while a limit of 0 is a real limit. The member has no DataMember attribute, so it
+        /// never reaches the server, and it asks grids not to generate a column for it.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public BonusLimitState LimitState
+        {
+            get
+            {
+                // Lifted < and > are false when either side is null, so a missing limit needs no
+                // test of its own. Contradictory limits are reported even without a bonus.
+                if ((this._minAmount > this._maxAmount))
+                {
+                    return BonusLimitState.ConflictingLimits;
+                }
+                if ((this._calcBonus == null))
+                {
+                    return BonusLimitState.NoBonus;
+                }
+                if ((this._calcBonus < this._minAmount))
+                {
+                    return BonusLimitState.BelowMinimum;
+                }
+                if ((this._calcBonus > this._maxAmount))
+                {
+                    return BonusLimitState.AboveMaximum;
+                }
+                return BonusLimitState.WithinLimits;
+            }
+        }
+        /// <summary>
+        /// The calculated bonus raised to the minimum or lowered to the maximum where needed. It is
+        /// null when there is no calculated bonus or when the limits contradict each other.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public decimal? LimitedBonus
+        {
+            get
+            {
+                switch (this.LimitState)
+                {
+                    case BonusLimitState.BelowMinimum:
+                        return this._minAmount;
+                    case BonusLimitState.AboveMaximum:
+                        return this._maxAmount;
+                    case BonusLimitState.ConflictingLimits:
+                        return null;
+                    default:
+                        return this._calcBonus;
+                }
+            }
+        }
+        /// <summary>
+        /// CalcBonus minus LimitedBonus: positive for the excess over the maximum, negative for the
+        /// shortfall under the minimum, 0 within the limits, and null when LimitedBonus is null.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public decimal? LimitDeviation
+        {
+            get
+            {
+                return this._calcBonus - this.LimitedBonus;
+            }
+        }
+        /// <summary>
+        /// Announces the three computed members. They are not data members, so a plain
+        /// PropertyChanged is raised and the changing/changed pair is left to the edited property.
+        /// </summary>
+        private void RaiseLimitMembersChanged()
+        {
+            this.RaisePropertyChanged("LimitState");
+            this.RaisePropertyChanged("LimitedBonus");
+            this.RaisePropertyChanged("LimitDeviation");
         }
         /// <summary>
         /// Builds a composite key from both key fields in JobID, RessID order. For example, JobID
